Users can isolate members by comparing their names with a text, but cannot remove members that way. When a remove filter is given one of the name-comparison values, it ignores the value and the text and drops the members listed in the tuple instead. Removal should honour the same comparisons as isolation, keep the comparison text on the element in the same way, and show the condition in its caption.

Isolating with only measures in the tuple also produces broken MDX, as does either filter with an empty tuple. With nothing to test, the whole set should be kept. All other filters must generate the same code as today.

The remove and isolate filters sit in one generator and share its arguments: a set, a tuple, the numeric p, a hierarchy unique name and an optional template element. The isolate case looks at p first. If it falls in 77777771 to 77777778 or 77777781 to 77777788, the condition is a comparison on member names that comes from stringCondition; otherwise the condition is a list of tuple members. The remove case never looks at p. It goes straight to the tuple and writes NOT around a list of IS clauses.

That is the gap. A request to remove by name arrives with everything needed, and the generator silently does something else. Take the set [Shop].Members, a tuple holding [Shop].[S13], p = 77777782 and the text "test". The present lines give Filter over the set with NOT ( [Shop].CurrentMember IS [Shop].[S13] ). One shop disappears, the text plays no part, and nothing tells the user so.

For that same input I want the second argument to be NOT followed by exactly the comparison that isolation would use, so every shop that passes the test goes and every other shop stays, S13 included unless its own name passes. Isolation and removal with the same p and the same text then split the set into two complementary halves, which is the easiest rule to explain and to test.

One option is to give removal its own codes, a third range of p values meaning "does not contain" and so on. I decide against it. The function type already says whether this is a removal, so new codes would say it twice, and any screen or saved element that carries p would have to learn them. Another option is Except over the set and a name filter, but in MDX Except drops duplicate tuples by default, while Filter leaves them. NOT inside Filter is also what the remove case already writes for tuple members.

So the range test moves to the top of the generator as compareNames, and both cases read it. The numeric filter cases treat p as a threshold, and there a value such as 77777775 is just a number. They do not consult the flag, and its comment says so.

Choosing the comparison text has to be the same in both cases too. Today that code sits inside the isolate branch: the template's stringCondition_expression wins if present, then the element's own property, then an empty string, and the chosen text is stored back on the element. I lift it as it stands into nameCondition, which takes an exclude flag and puts NOT in front when asked. Removal by name therefore also records its text on the element, which matters if the element is read back later. The summary of stringCondition says it returns a parenthesised Boolean, so a leading NOT covers the whole comparison.

Once both cases need a condition builder for names, the two loops over tuple members deserve the same treatment. They are near copies. The remove loop even has an if and an else that append the same clause, so its measure check decides nothing. The isolate loop really does skip hierarchies whose unique name starts with [MEASURES]. memberCondition keeps that difference: isolation skips measures, removal tests them, as today. Making removal skip them might look tidier, but someone removing a measure from an axis would then find that nothing happens.

The isolate loop also hides a defect. When every tuple element is a measure, no clause is appended and the text is only a line break and an opening bracket. If vbCrLf is the two characters its name suggests, that is three characters, the length test below 4 catches it and the condition becomes "(Members)". Then the trimming after the if/else runs regardless and cuts three characters, leaving "(Membe", a line break and a closing bracket. No server can parse that.

For ordinary tuples the second trim happens to be harmless. After the first trim the text ends in a line break and a bracket, the second cut takes those three characters off and the same three go back on. It works by the coincidence of their length. Putting " OR" before each clause except the first removes the need to trim at all, and the finished text is the same: clause, " OR", line break, next clause, with no " OR" after the last.

An empty tuple is the other case with nothing to test. Both present branches skip their loops, the condition stays empty and Filter ends in a comma with no second argument. Neither "(Members)" nor an empty argument expresses an intention a server can carry out. If there is nothing to compare, the reasonable reading is that the filter removes nothing, so I use the always true condition (1 = 1) and the whole set survives. It must not be negated for removal, or removing no members would empty the axis, so memberCondition returns it before NOT comes into play. nameCondition does the same when stringCondition matches no branch and returns an empty string, for instance for a fractional p inside one of the ranges.

Worked through on the measure-only case, isolating a tuple that holds just [Measures].[Sales] on the set S gives Filter( S ,(Membe ) ) today, with line breaks between the parts, and Filter( S ,(1 = 1) ) afterwards. A tuple of [Shop].[S13] and [Measures].[Sales] still yields one clause for the shop under isolation, and two clauses joined by OR under removal.

The caption needs a matching rule. Removal by tuple keeps its present label: set caption, ", NOT " and the tuple label. A removal by name cannot use that, since it would name members that have nothing to do with the filter. Isolation by name already shows the raw MDX condition, so removal does the same, and its condition carries its own NOT. An isolation caption changes only where a comparison came back empty, and there it now shows the neutral condition.

One consequence is worth stating. A starts-with test against an empty text is true for every name, so isolating by it keeps everything and removing by it drops everything. That is the honest complement, and I prefer it to a special rule that would make the two filters disagree. The neighbouring generators are called with newValue as p and named arguments for the set, tuple and hierarchy; the call that reaches this one probably hands over the template for removals as it does for isolations, but that still has to be checked. If it does not, the text falls back to the element's own property.

Tests should pin removal and isolation with the same p and text, expecting the two conditions to differ only by the leading "NOT ". They should check that the text is stored on a removal element and that the template's text wins. They should hold the exact code for one and two ordinary tuple members in both directions, line breaks included, since that must not move. Finally they should cover a measure-only tuple under isolation, a measure under removal, and an empty tuple under both, expecting (1 = 1) without NOT wherever nothing is left to test.

@@ -7,8 +7,8 @@
  * text into Code and a readable label into Caption. The incoming set expression's Code is embedded
  * inside the generated function, so elements nest: one element's Code can become another's set
  * argument. The drill-up generators find their target by scanning the tuple elements for the first
- * one on the requested hierarchy, and the isolate filter hands name comparisons to
- * stringCondition, which it selects through the numeric p.
+ * one on the requested hierarchy, and the remove and isolate filters hand name comparisons to
+ * stringCondition, which they select through the numeric p.
  */
 #region IMPORTS
 using System;
@@ -373,7 +373,9 @@
         #region Generate_Filter
 
         /// <summary>
-        /// Generate defined filter expression.
+        /// Generates a filter that removes or isolates members, or that compares a numeric
+        /// expression with p. Members to remove or isolate are given by the tuple list or by a
+        /// comparison on their names.
         /// </summary>
         private MdxDesignElement GenerateFunction_Filter_Remove_Isolate
             (MdxDesignElementTypeEnum functionType, 
@@ -386,8 +388,10 @@
         {
 
             string expressionContext = "Filter";
-          // Receives the condition text for the Remove and Isolate cases, and is left empty when
-          // there are no tuple elements.
+          // A p inside either range selects a comparison on member names, which the Remove and
+          // Isolate cases use in place of the tuple members. The numeric filter cases ignore it.
+          bool compareNames = (p >= 77777771 && p <= 77777778) || (p >= 77777781 && p <= 77777788);
+          // Receives the condition text for the Remove and Isolate cases.
           string isolateMembers = string.Empty;
 
           #region Generated Design Element
@@ -417,42 +421,13 @@
               case MdxDesignElementTypeEnum.AxisRemoveMembers:
               case MdxDesignElementTypeEnum.HierarchyRemoveMembers:
               case MdxDesignElementTypeEnum.ElementRemoveMembers:
-                  // Builds NOT( h1.CurrentMember IS m1 OR h2.CurrentMember IS m2 ), so Filter
-                  // keeps every set member that equals none of the tuple members.
-                  if (tupleElements.Count > 0)
-                  {
-                      isolateMembers = "NOT" + this.vbCrLf + "(";
-
-                      foreach (MdxDesignElement element in tupleElements.Values)
-                      {
-                          // Both branches append the same clause, so every tuple element, measure
-                          // or not, adds one "IS ... OR" line.
-                          if ((element.Hierarchy.UniqueName != null && 
-                              !element.Hierarchy.UniqueName.ToUpper().StartsWith("[MEASURES]")) || 
-                              (element.Hierarchy.Dimension != null && 
-                              element.Hierarchy.Dimension.Type != DimensionTypeEnum.Measure))
-                          {
-                              isolateMembers =
-                              isolateMembers + this.vbCrLf +
-                              element.Hierarchy.UniqueName + 
-                              ".CurrentMember IS " + 
-                              element.Code + " OR";
-                          }
-                          else
-                          {
-                              isolateMembers =
-                              isolateMembers + this.vbCrLf +
-                              element.Hierarchy.UniqueName +
-                              ".CurrentMember IS " +
-                              element.Code + " OR";
-                          }
-                      }
-                      // Cuts the trailing " OR" (three characters) left by the last element and
-                      // closes the parenthesis opened after NOT.
-                      isolateMembers = 
-                          isolateMembers.Substring(0, isolateMembers.Length - 3) + 
-                          this.vbCrLf + ")";
-                  }
+                  // A name comparison drops every set member whose name passes it. Otherwise the
+                  // condition is NOT( h1.CurrentMember IS m1 OR h2.CurrentMember IS m2 ), so
+                  // Filter keeps every set member that equals none of the tuple members.
+                  if (compareNames)
+                      isolateMembers = nameCondition(p, hierarchyUniquename, functionTemplate, generatedDesignElement, true);
+                  else
+                      isolateMembers = memberCondition(tupleElements, true);
 
                   generatedDesignElement.Code =
                       expressionContext + this.vbCrLf +
@@ -460,17 +435,18 @@
                       "{0}" + this.vbCrLf +
                       ",{1}" + this.vbCrLf +
                       ")";
-                  // The set expression becomes the first Filter argument and the negated
+                  // The set expression becomes the first Filter argument and the negated name or
                   // membership test becomes the second.
                   generatedDesignElement.Code = 
                       string.Format(generatedDesignElement.Code, setExpression.Code, isolateMembers);
 
 
-                  // The caption marks the removal with "NOT" before the tuple label built by
-                  // functionCaptionTuple.
-                  hierarchyName = setExpression.Caption +
-                      ", NOT " +
-                      functionCaptionTuple(tupleElements, numericExpression, false);
+                  // A removal by name shows the raw MDX condition, which carries its own "NOT". A
+                  // removal by tuple puts "NOT" before the label built by functionCaptionTuple.
+                  hierarchyName = setExpression.Caption + ", " +
+                      (compareNames ?
+                      isolateMembers :
+                      "NOT " + functionCaptionTuple(tupleElements, numericExpression, false));
                   break;
      
               case MdxDesignElementTypeEnum.AxisIsolateMembers:
@@ -480,21 +456,9 @@
                   // A p inside either range, for example 77777774, asks for a comparison on member
                   // names built by stringCondition. Any other p isolates the members listed in the
                   // tuple.
-                  if ((p >= 77777771 && p <= 77777778) || (p >= 77777781 && p <= 77777788))
+                  if (compareNames)
                   {
-                      string useValueExpresion = "";
-                      // The template's "stringCondition_expression" takes precedence; otherwise
-                      // the new element's own property is used, falling back to an empty string.
-                      if (functionTemplate != null && 
-                          functionTemplate.ExtendedProperties != null && 
-                          functionTemplate.ExtendedProperties["stringCondition_expression"] != null)
-                          useValueExpresion = functionTemplate.ExtendedProperties.GetValue<string>("stringCondition_expression");
-                      else
-                          useValueExpresion = generatedDesignElement.ExtendedProperties.GetValue<string>("stringCondition_expression") ?? "";
-
-                      // Storing the chosen text keeps it on the element with the other inputs.
-                      generatedDesignElement.ExtendedProperties.SetValue("stringCondition_expression", useValueExpresion);
-                      stringConditionCode = stringCondition(p, hierarchyUniquename, useValueExpresion);
+                      stringConditionCode = nameCondition(p, hierarchyUniquename, functionTemplate, generatedDesignElement, false);
 
                       generatedDesignElement.Code =
                           expressionContext + this.vbCrLf +
@@ -510,45 +474,8 @@
                   }
                   else
                   {
-                      // Each non-measure tuple element adds "h.CurrentMember IS m OR"; hierarchies
-                      // whose unique name starts with "[MEASURES]", in any letter case, are
-                      // skipped.
-                      if (tupleElements.Count > 0)
-                      {
-                          isolateMembers = this.vbCrLf + "(";
-                          Hierarchy hierarchy = null;
-                          foreach (MdxDesignElement element in tupleElements.Values)
-                          {
-                              hierarchy = element.Hierarchy;
-                              if (hierarchy.UniqueName.ToUpper().StartsWith("[MEASURES]") == false)
-                              {
-                                  isolateMembers =
-                                  isolateMembers + this.vbCrLf +
-                                  hierarchy.UniqueName +
-                                  ".CurrentMember IS " +
-                                  element.Code + " OR";
-                              }
-                          }
-
-                          // A length below 4 is treated as "no clause appended", and the condition
-                          // becomes "(Members)".
-                          if (isolateMembers.Length < 4)
-                          {
-                              isolateMembers = "(Members)";
-                          }
-                          else
-                          {
-                              // Cuts the trailing " OR" of the last appended clause and closes the
-                              // parenthesis.
-                              isolateMembers =
-                                  isolateMembers.Substring(0, isolateMembers.Length - 3) +
-                                  this.vbCrLf + ")";
-                          }
-
-                          isolateMembers = 
-                              isolateMembers.Substring(0, isolateMembers.Length - 3) + 
-                              this.vbCrLf + ")";
-                      }
+                      // Keeps the set members that equal one of the non-measure tuple members.
+                      isolateMembers = memberCondition(tupleElements, false);
                       
                       generatedDesignElement.Code =
                           expressionContext + this.vbCrLf +
@@ -609,6 +536,67 @@
           // groups leaves Code unassigned and the caption "Filter()".
           generatedDesignElement.Caption = expressionContext + "(" + hierarchyName + ")";
           return generatedDesignElement;
+        }
+
+        /// <summary>
+        /// Condition that is true for every member. It is used when there is nothing to test, so
+        /// that Filter keeps the whole set.
+        /// </summary>
+        private const string keepAllCondition = "(1 = 1)";
+
+        /// <summary>
+        /// Builds the Filter condition that isolates the members whose name passes the comparison
+        /// selected by p or, with exclude set, removes them. The comparison text is stored on
+        /// generatedDesignElement.
+        /// </summary>
+        private string nameCondition
+            (decimal p, string hierarchyUniquename, MdxDesignElement functionTemplate, 
+
+            MdxDesignElement generatedDesignElement, bool exclude)
+        {
+            string useValueExpresion = "";
+            // The template's "stringCondition_expression" takes precedence; otherwise the new
+            // element's own property is used, falling back to an empty string.
+            if (functionTemplate != null &&
+                functionTemplate.ExtendedProperties != null &&
+                functionTemplate.ExtendedProperties["stringCondition_expression"] != null)
+                useValueExpresion = functionTemplate.ExtendedProperties.GetValue<string>("stringCondition_expression");
+            else
+                useValueExpresion = generatedDesignElement.ExtendedProperties.GetValue<string>("stringCondition_expression") ?? "";
+
+            // Storing the chosen text keeps it on the element with the other inputs.
+            generatedDesignElement.ExtendedProperties.SetValue("stringCondition_expression", useValueExpresion);
+
+            string condition = stringCondition(p, hierarchyUniquename, useValueExpresion);
+            if (condition.Length == 0) return keepAllCondition;
+
+            // The comparison comes in parentheses, so NOT applies to all of it.
+            return exclude ? "NOT " + condition : condition;
+        }
+
+        /// <summary>
+        /// Builds the Filter condition that isolates the members listed in the tuple or, with
+        /// exclude set, removes them.
+        /// </summary>
+        private string memberCondition(IMdxDesignCollection tupleElements, bool exclude)
+        {
+            string clauses = string.Empty;
+            foreach (MdxDesignElement element in tupleElements.Values)
+            {
+                string elementHierarchyUn = element.Hierarchy.UniqueName;
+                // Isolation skips measures, in any letter case, while removal tests them as well.
+                if (!exclude && elementHierarchyUn.ToUpper().StartsWith("[MEASURES]"))
+                    continue;
+
+                if (clauses.Length > 0) clauses = clauses + " OR";
+                clauses = clauses + this.vbCrLf +
+                    elementHierarchyUn + ".CurrentMember IS " + element.Code;
+            }
+
+            // Returned without NOT, because removing no members must also keep the whole set.
+            if (clauses.Length == 0) return keepAllCondition;
+
+            return (exclude ? "NOT" : "") + this.vbCrLf + "(" + clauses + this.vbCrLf + ")";
         }
 
         /// <summary>
